The rule for whether a card can still be surpassed is written out twice on the demolition page, once for disabling cards and once, in opposite form, for ordering them. State it once so the two cannot drift apart, with the same cards disabled and listed first as today.

The filter that collects cards to disable looks up the card's SurpassData, returns true when there is none, and returns true again when SurpassTimes is at or above MaxTimes. The loop that fills canSurpassList does the same lookup and asks the positive question: data is present and SurpassTimes is below MaxTimes. These are one rule and its negation, spelled separately. If someone changes one of them, a card could sit among the surpassable ones at the front and still be greyed out, or the reverse, and nothing in the code would point to the mismatch.

I want one predicate, CanSurpass, holding the lookup and the comparison. The filter disables a card when it is false, and the loop collects a card when it is true. I phrase it positively because that matches canSurpassList and keeps the null check and the comparison in a single expression. Having the filter reuse the finished canSurpassList instead would tie it to the building and sorting of a list it has no need for. The predicate covers only surpass data and the limit; any further reason the filter has for disabling a card stays in the filter, since moving it into the shared rule could change the ordering.

Take a card with SurpassTimes 3 and MaxTimes 3. Today 3 >= 3 disables it and 3 < 3 keeps it out of canSurpassList; with the predicate, CanSurpass is false and both results hold. With SurpassTimes 2, the filter goes past this check and the loop adds the card, before and after. A card without data short-circuits to false, so MaxTimes is never read on null.

RankSurpassPage opens this page by pushing its name, so it is unaffected. A test should pin three cards: one without surpass data, one exactly at the limit and one just below it, checking for each that the disabling and the ordering agree.

@@ -265,13 +265,7 @@
             // returned unchanged.
             List<Card> extraCardList = CardList.FindAll(delegate(Card card)
             {
-                SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID);
-
-                if(data == null) {
-                    return true;
-                }
-
-                if(card.SurpassTimes >= data.MaxTimes) {
+                if(!CanSurpass(card)) {
                     return true;
                 }
 
@@ -307,6 +301,14 @@
         surpassCard = null;
     }
 
+    bool CanSurpass(Card card)
+    {
+        // True when the card has surpass data and its SurpassTimes is still below MaxTimes.
+        SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID);
+
+        return data != null && card.SurpassTimes < data.MaxTimes;
+    }
+
     List<Card> GetSurpassSelectorList()
     {
         List<Card> cardList = new List<Card>();
@@ -318,11 +320,7 @@
 
         foreach(Card card in cardList)
         {
-            SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID);
-
-            if(data != null && 
-                card.SurpassTimes < data.MaxTimes
-            ) {
+            if(CanSurpass(card)) {
                 canSurpassList.Add(card);
             }
         }
